A SubSystemSummarySAL instance can hold state that does not match the last query. If a grouped query by field unit or domain gets no summaries back, SubSystemGroups and SubSystemSummaries still show the previous query's data, so one field unit's results can pass for another's. They should then be null, as on a new instance. When summaries do arrive without group headers, SubSystemGroups should be an empty list after the domain query too, not null. Also, a query that did not ask for lookup data must no longer wipe the FieldUnits and Domains already held.

This class returns data, but it also leaves results on itself: SubSystemGroups and SubSystemSummaries from the grouped queries, and FieldUnits and Domains from the lookups. GetByFieldUnitIdAsync returns a bare Task, so for that method the properties are the only channel. Whatever they hold after the await is what the caller takes as the answer, which makes it a real fault when they hold something else.

The first mismatch is in the path with no data. Both grouped methods leave early when the response or its DataList is null, and they do so before touching either grouped property. The previous answer therefore survives. The existing comment on the properties even records this as behaviour, but nothing tells the caller of GetByFieldUnitIdAsync that it happened. The domain variant at least returns null, though its properties are just as stale.

Take one instance that queries field unit 7 and receives three summaries and one group header. It then queries field unit 8 and the response carries no DataList. Under the present lines SubSystemSummaries still holds the three summaries of unit 7 and SubSystemGroups still holds its header, so a screen drawn from them shows unit 7 under the name of unit 8. With the new lines both properties are null after the second call.

I consider empty lists for that case and decide against them. A new instance whose first grouped query gets nothing back shows null in both properties today, so any reader has to cope with null already. Keeping null also preserves the difference between a service that answered with zero summaries, where DataList is an empty list, and one that gave no list at all. Filling in empty lists would blur the two, and the method that returns only a Task has no other way to express it.

The second mismatch is between the two grouped methods. GetByFieldUnitIdAsync turns a missing group list into an empty one so that it can be enumerated, while GetByDomainAsync stores GroupsHeaders as it comes. With two summaries and no headers, the first gives an empty SubSystemGroups and the second gives null. Once null stands for a query without an answer, that second result becomes misleading, so the domain query has to follow the same rule. I put the rule in one private method, StoreGroupedResults, which both queries use, so they cannot drift apart again. It reports whether there was data, and each caller keeps its own early exit.

The third mismatch concerns lookups. UpdateLookups copies FieldUnits and Domains from the response without any condition, so a response that lacks them sets both properties to null. That is reasonable after a query that asked for lookups. It is wrong after one that did not: the absence of the lists is then expected and says nothing about whether the held ones are still good. GetByFieldUnitIdAsync has no parameter for lookup data at all, yet it runs through the same copy.

As an example, an instance loads domain 3 with includeLookupData true and receives five field units and two domains. It then loads domain 4 with includeLookupData false, and the response has summaries but no lookup lists. Under the present lines FieldUnits and Domains are null afterwards, and a loop over either one throws a NullReferenceException. With the new lines the five field units and two domains are still there, while the summaries and groups are those of domain 4.

The simplest remedy would be to skip UpdateLookups whenever lookups were not requested. I hold back from that because I cannot be sure the service never sends them unasked, and today such lists are stored. So the condition works per list: a list that is present is always stored, and a list that is absent clears the property only if lookup data was requested. That keeps every requested refresh exactly as it is, including the null that a missing list leaves behind. It also handles a response that carries only one of the two.

UpdateLookups needs to know what was asked, so it takes a flag next to the response. I pass the boolean that each method already has in hand, and a literal false from GetByFieldUnitIdAsync, with a short comment there giving the reason. Its three other callers, the single-summary Get, GetByFieldUnitId and GetByDomainAsync, pass includeLookupData. Since UpdateLookups is private, the changed signature reaches nobody outside the class.

For existing callers the public surface stays the same: the signatures and return values of the grouped methods do not move, and GetByDomainAsync still returns null without a DataList and the DataList otherwise. The dashboard controller asks for lookup data in its GetByFieldUnitId and GetByDomainAsync calls and then loops over FieldUnits and Domains; those are requested refreshes, so it gets what it gets now. A caller that reuses an instance and reads the grouped properties without a null check after an unanswered query would now fail instead of showing old data, and I accept that as the more honest outcome.

One case I leave alone is a service call that throws. The exception passes out of the grouped method before anything is stored, so the properties keep their earlier contents, but the caller learns of the failure directly. Clearing the properties before the await would cover that too, at the price of a reader seeing null while a query is still running. The comments on the properties, on UpdateLookups, on both grouped methods and at the top of the class describe the old rules, so they have to be brought into line.

Tests should pin down the sequences rather than single calls. A grouped query with data followed by one without DataList should leave both grouped properties null and the lookups intact, for either method. A response with an empty DataList should leave an empty SubSystemSummaries, not null. Missing headers should give an empty SubSystemGroups in both methods. For lookups, a requested load followed by an unrequested one without lists should keep them, an unrequested response that carries one list should replace only that one, and a requested response without lists should still set both to null.

@@ -4,7 +4,9 @@
  * and expands ZipData with Uncompress before checking DataList. Besides returning data, several
  * methods keep state on the instance: UpdateLookups stores FieldUnits and Domains, and the grouped
  * queries store SubSystemGroups and SubSystemSummaries. After awaiting those calls, callers read
- * the results from these properties, and each call overwrites what the previous one left.
+ * the results from these properties. Each grouped query replaces the groups and summaries of the
+ * previous one, even when it gets no data. Lookups are kept until a response brings new ones or a
+ * call that asked for them comes back without them.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -21,8 +23,9 @@
     public class SubSystemSummarySAL : CommonSAL<ISubSystemSummaryService>
     {
         /// <summary>
-        /// Set by GetByFieldUnitIdAsync and GetByDomainAsync; both are left untouched when those
-        /// calls get no DataList back.
+        /// Set by GetByFieldUnitIdAsync and GetByDomainAsync to the answer of the latest call. Both
+        /// are null when that call got no DataList back, as on a new instance; with a DataList,
+        /// SubSystemGroups is at least an empty list.
         /// </summary>
         public List<GroupHeader> SubSystemGroups { get; set; }
         public List<SubSystemSummary> SubSystemSummaries { get; set; }
@@ -48,18 +51,21 @@
             Uncompress(value);
 
             if (value == null || value.DataList == null || value.DataList.Count != 1) return null;
-            UpdateLookups(value);
+            UpdateLookups(value, includeLookupData);
             return value.DataList[0];
         }
 
         /// <summary>
-        /// Overwrites both lookup lists unconditionally, so a response that lacks them sets the
-        /// properties to null.
-        /// </summary>
-        private void UpdateLookups(SubSystemSummaryResponse response)
-        {
-            FieldUnits = response.FieldUnits;
-            Domains = response.Domains;
+        /// Stores each lookup list that the response carries. A list that it lacks sets the
+        /// property to null only when lookup data was requested; otherwise the cached list is
+        /// kept, because its absence says nothing about it.
+        /// </summary>
+        private void UpdateLookups(SubSystemSummaryResponse response, bool lookupsRequested)
+        {
+            if (lookupsRequested || response.FieldUnits != null)
+                FieldUnits = response.FieldUnits;
+            if (lookupsRequested || response.Domains != null)
+                Domains = response.Domains;
         }
 
         /// <summary>
@@ -116,13 +122,35 @@
 
             if (value == null || value.DataList == null) return null;
 
-            UpdateLookups(value);
+            UpdateLookups(value, includeLookupData);
             return value.DataList;
         }
 
         /// <summary>
-        /// Returns nothing. Results land in SubSystemGroups and SubSystemSummaries, and lookups are
-        /// refreshed; a response without DataList leaves all of them unchanged.
+        /// Makes SubSystemGroups and SubSystemSummaries match the grouped query just answered.
+        /// Without a DataList both are reset to null, so results of an earlier query cannot be
+        /// taken for this one, and false is returned.
+        /// </summary>
+        private bool StoreGroupedResults(SubSystemSummaryResponse response)
+        {
+            if (response == null || response.DataList == null)
+            {
+                SubSystemGroups = null;
+                SubSystemSummaries = null;
+                return false;
+            }
+
+            // A missing group list becomes an empty one, so readers can enumerate SubSystemGroups
+            // whenever there are summaries.
+            SubSystemGroups = response.GroupsHeaders ?? new List<GroupHeader>();
+            SubSystemSummaries = response.DataList;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns nothing. Results land in SubSystemGroups and SubSystemSummaries; a response
+        /// without DataList sets both to null and leaves the lookups unchanged. Otherwise lookups
+        /// are refreshed only from lists that the response carries.
         /// </summary>
         public async Task GetByFieldUnitIdAsync(int fieldUnitId, IccEntityType groupBy)
         {
@@ -135,15 +163,10 @@
             var value = await ExecuteAsync(service, s => s.GetData(request));
             Uncompress(value);
 
-            if (value == null || value.DataList == null) return;
-            SubSystemGroups = value.GroupsHeaders;
-            // A missing group list becomes an empty one, so readers can enumerate SubSystemGroups
-            // without a null check after this call.
-            if (SubSystemGroups == null)
-                SubSystemGroups = new List<GroupHeader>();
-            SubSystemSummaries = value.DataList;
-
-            UpdateLookups(value);
+            if (!StoreGroupedResults(value)) return;
+
+            // This query does not ask for lookup data, so absent lists must not clear the cache.
+            UpdateLookups(value, false);
         }
 
         /// <summary>
@@ -175,8 +198,8 @@
         }
 
         /// <summary>
-        /// Always groups by domain and also caches summaries and groups. SubSystemGroups takes
-        /// GroupsHeaders as is, so here it can be null.
+        /// Always groups by domain and also caches summaries and groups. Without a DataList the
+        /// result is null, and so are SubSystemGroups and SubSystemSummaries.
         /// </summary>
         public async Task<List<SubSystemSummary>> GetByDomainAsync(int domainId, bool includeProjectData, bool includeLookupData)
         {
@@ -191,10 +214,8 @@
             var value = await ExecuteAsync(service, s => s.GetData(request));
             Uncompress(value);
 
-            if (value == null || value.DataList == null) return null;
-            UpdateLookups(value);
-            SubSystemSummaries = value.DataList;
-            SubSystemGroups = value.GroupsHeaders;
+            if (!StoreGroupedResults(value)) return null;
+            UpdateLookups(value, includeLookupData);
 
             return value.DataList;
         }
